The receiver context menu offers the wrong choices in two situations. While broadcast registration runs, reverting a route, bulk transmitter settings and route file save and load can stay clickable. For a disconnected receiver, reconnect keeps whatever state the previous opening left, so it can be greyed out when it is most needed, and deletion is offered even during log collection. The menu should reflect the current state on every opening.

The handler sets Enabled on each menu item when the menu opens, so an item that a branch does not assign simply keeps its value from the previous opening. The broadcast branch, taken when m_isrBloadCastAutoReg is true, turns off nine items and returns. It never assigns 無線経路を元に戻す, 送信器一括設定, 無線経路をファイルに保存 or 無線経路をファイルから取り込む. The branch for a disconnected receiver begins by enabling 受信器削除 unconditionally, and its own comment says deletion is the one item it enables, so 受信器接続再設定 is never switched on there.

Two sequences show the effect. Suppose the revert item is enabled from an earlier opening and a broadcast registration then starts. Under the present lines the next opening sets 無線経路保存 to false but leaves revert at true; under the new lines both are false. Now suppose the menu is opened during the broadcast, which sets 受信器接続再設定 to false, and is opened again after the broadcast on a disconnected receiver whose IsRootChange is false. At present reconnect stays false, although that receiver is the one that needs it. With the new lines it becomes true.

For the broadcast branch I add the four missing items to the existing list and keep the early return. Dropping the return and letting the later code run would hand control back to the connected or disconnected rules, which is exactly what the branch exists to prevent. Its comment says "almost every" item is disabled and gives no reason for the exceptions, so I reword it to state why the list has to be complete.

For the disconnected branch I decide reconnect from IsRootChange: off while a route change is pending, on otherwise. Enabling it always would be simpler, but reconnecting over an unsaved route probably risks losing that change, and the connected case probably follows the same rule. Deletion now depends on p_IsLogAutoCollected and p_IsLogManualCollected, because a receiver that drops out during a collection run is probably still part of that run, and losing the connection should not unlock its removal. With both flags false, deletion is enabled as it is now. I deliberately do not tie deletion to a pending route change here: save and revert are probably unavailable for a disconnected receiver, so deletion may be the only way out of that state.

A test should open the menu in sequence rather than once, since the fault lies in what carries over. One case enables the revert item, sets m_isrBloadCastAutoReg and expects all four added items to be disabled. Another opens during a broadcast, clears the flag, reopens on a disconnected receiver and expects reconnect to be enabled, then disabled once IsRootChange is true. The last checks that deletion for a disconnected receiver is disabled when either collection flag is true and enabled when both are false.

@@ -604,8 +604,9 @@
             // other nodes the items keep their last state.
             if (selectedTree.ImageIndex == 1)
             {
-                // During broadcast registration almost every receiver item is disabled, and the
-                // early return also skips the engineering-mode visibility step below.
+                // During broadcast registration the receiver items are disabled. An item missing
+                // from this list would keep the state of the previous opening, because the early
+                // return skips the rules below, including the engineering-mode visibility step.
                 if (m_isrBloadCastAutoReg)
                 {
                     受信器設定ToolStripMenuItem.Enabled = false;
@@ -617,6 +618,10 @@
                     受信器接続再設定ToolStripMenuItem.Enabled = false;
                     受信器削除ToolStripMenuItem.Enabled = false;
                     無線経路保存ToolStripMenuItem.Enabled = false;
+                    無線経路を元に戻すToolStripMenuItem.Enabled = false;
+                    送信器一括設定ToolStripMenuItem.Enabled = false;
+                    無線経路をファイルに保存ToolStripMenuItem.Enabled = false;
+                    無線経路をファイルから取り込むToolStripMenuItem.Enabled = false;
                     return;
                 }
                 // For a connected receiver the common items are enabled first; the route-change
@@ -681,9 +686,27 @@
                 }
                 else
                 {
-                    // For a disconnected receiver, deletion is the one item this branch enables;
-                    // every other item it touches is disabled.
-                    受信器削除ToolStripMenuItem.Enabled = true;
+                    // For a disconnected receiver, only reconnect and deletion can be enabled;
+                    // every other item this branch touches is disabled. Reconnect is offered
+                    // unless the receiver has a pending route change.
+                    if (selectedTree.Receiver.IsRootChange)
+                    {
+                        受信器接続再設定ToolStripMenuItem.Enabled = false;
+                    }
+                    else
+                    {
+                        受信器接続再設定ToolStripMenuItem.Enabled = true;
+                    }
+                    // Losing the connection does not lift the block on deletion while automatic
+                    // or manual log collection is running.
+                    if (p_IsLogAutoCollected || p_IsLogManualCollected)
+                    {
+                        受信器削除ToolStripMenuItem.Enabled = false;
+                    }
+                    else
+                    {
+                        受信器削除ToolStripMenuItem.Enabled = true;
+                    }
                     受信器設定ToolStripMenuItem.Enabled = false;
                     受信器接点警報クリアRToolStripMenuItem.Enabled = false;
                     送信器登録ToolStripMenuItem.Enabled = false;
